A user who has lost the sample document cannot get it back by reinstalling, because the first launch after a reinstall does nothing about it. That launch should put back a missing sample, while leaving an existing sample and the user's repository untouched.

OnFirstLaunchAfterReinstall only traces its entry, and its comment says outright that the sample is not copied again. Reinstalling is the natural way to recover a missing piece of a program, yet someone who has deleted the sample finishes a reinstall without it. The only route to the copy is CopySampleFileAndSelectForDisplay, which runs on the first launch after an install.

Calling that method from the reinstall handler would be wrong. It saves a new Repository into Pen.Configuration.DocumentsDir before copying, which would probably overwrite what the user already has there. Its copy also replaces an existing sample, including one the user has written on. So I split the copy from the repository save and give it a keepExisting flag: the install path passes false and still replaces, the reinstall path passes true and returns early when the file is there.

Without the repository save, nothing on the reinstall path guarantees that the samples folder exists, and a user who deleted the sample may have deleted its folder too. Directory.CreateDirectory covers that and does nothing when the folder is present, so it is harmless after an install. I place it inside the try, so a failure there is handled like a failed copy and does not escape the handler. The comment in the install handler says a deleted sample is not restored on later starts, which now needs the reinstall exception.

Take a user who removed the whole samples folder and reinstalls: today the launch leaves it missing, and with the change the folder is created and the sample copied. If the sample is still there with handwriting on it, File.Exists is true and the file stays as it is, just as today. Tests should pin both cases, check that the reinstall path does not save a repository, and check that a first install still replaces an old sample. I still have to check that the application finds a restored sample by reading the folder; it probably does, since the install path also saves the repository before the file arrives.

@@ -47,8 +47,11 @@
         /// </summary>
         protected override void OnFirstLaunchAfterReinstall()
         {
-            // A reinstall does not copy the sample again, unlike a first install.
             TRACE.MethodEntry();
+
+            // Unlike a first install, a reinstall leaves the repository and an existing sample
+            // alone; only a missing sample is put back.
+            CopySampleFile(true);
         }
 
         /// <summary>
@@ -61,7 +64,7 @@
             #region Post install sample file copy
 			
             // Runs only on the first launch after install, so a deleted sample is not restored on
-            // later starts.
+            // later starts, except by a reinstall.
             CopySampleFileAndSelectForDisplay();
 			
             #endregion
@@ -82,13 +85,31 @@
             // startup handler.
             serializer.Save(repository, Pen.Configuration.DocumentsDir);
 			
+            CopySampleFile(false);
+        }
+
+        /// <summary>
+        /// Copies the sample file from the installation folder to the samples folder of the connected user
+        /// </summary>
+        /// <param name="keepExisting">true to leave a sample that is already there untouched</param>
+        private void CopySampleFile(bool keepExisting)
+        {
             // Format the filename
             string filename = Pen.Resources.StringSampleFilename + ".pen";
+            string samplesDir = Path.Combine(Pen.Configuration.DocumentsDir, Folder.SamplesFolderName);
 
-            // Overwrite is true, so an existing sample with the same name is replaced; copy
+            if (keepExisting && File.Exists(Path.Combine(samplesDir, filename)))
+            {
+                return;
+            }
+
+            // Overwrite is true, so an existing sample that is not to be kept is replaced; copy
             // failures are only traced.
             try
             {
+                // The samples folder may have been deleted along with the sample
+                Directory.CreateDirectory(samplesDir);
+
                 // Copy the file
                 File.Copy(Path.Combine(Pen.Configuration.SampleFileDir,
                     filename),
